The labelled-point list text ("N|label,x,y|...") is fragile in both directions. A label containing a comma is written out happily, but that same text cannot be read back. The leading count is never checked, so truncated or padded text loads without complaint. Malformed entries fail with whatever exception happens to surface, such as an index error. Labels with commas should round-trip, and the count should be enforced. Bad text should fail with a clear format error that says which part is wrong. Writing a label that can never be read back should be refused.

The list constructor splits the text on '|' and ignores part 0 entirely. It then splits every later part on ',' and takes fields 0, 1 and 2 as label, X and Y. Anything after the third field is silently dropped. Its own doc comment admits that a label containing ',' or '|' "splits wrongly and does not round-trip". The writer, ToDsString, happily emits such labels, so the two halves of the format disagree about what a valid label is.

Take a point labelled "a,b" at (1,2). ToDsString produces "1|a,b,1,2". Reading that back splits the entry into four fields. The label becomes "a", and Convert.ToDouble is handed "b", which throws a FormatException from deep inside Convert. The message says nothing about which entry or which field failed. A shorter entry such as "1|A,1" indexes pp[2] on a two-element array and throws IndexOutOfRangeException. That is the wrong exception type for bad input. The count is also never looked at. "3|A,1,2|B,3,4" quietly yields two points, and a list that was cut short in storage goes unnoticed.

The comma problem can be solved without touching what is stored. ToDsString writes both coordinates with ToString(CultureInfo.InvariantCulture). An invariant double never contains a comma, because it carries no group separator and its decimal point is '.'. So in any entry the writer produces, the last two comma-separated fields are always the coordinates. Everything before them is the label, commas included. Parsing from the right is therefore unambiguous for every text the writer can emit. Entries with exactly three fields parse as they do now. "1|a,b,1,2" becomes label "a,b" at (1,2), and "2|inlet,1,2|outlet,3.5,4" still gives inlet at (1,2) and outlet at (3.5,4).

The alternative the code seems to invite is an escape character in the label, so that '|' could be stored too. I am not taking it. It changes the stored form of any existing label that already contains the chosen escape character, and saved data rests on this text as it is. Parsing from the right reads every existing, correctly written string exactly as before. It only rescues strings that fail today.

A '|' inside a label cannot be rescued without such a change, because it is the entry separator. The honest behaviour is to refuse it at write time. ToDsString will throw ArgumentException naming the point's index, rather than emitting text that later splits into garbage. That is a change callers can notice. The only callers affected are ones that currently produce corrupt stored text, and failing at the moment of writing is far better than failing at a later load. The check sits inside the existing loop. A null label keeps its present treatment: StringBuilder.Append(null) writes nothing and it reads back as "". The doc comment will say so.

For the count I will parse part 0 as a non-negative invariant integer and require it to equal the number of parts after it. ToDsString always writes points.Count followed by exactly that many entries, so correct data always satisfies this. "0" on its own gives a declared count of 0 and zero entries, which is still accepted as an empty list. The "2|..." strings used across the program keep working. A trailing separator, as in "1|A,1,2|", now fails on the count with a FormatException. Today it fails on the empty third part with an index error, so the failure becomes clearer but is not new.

I will move the per-entry work into two small private static helpers: one for the count and one for an entry. A third helper parses each coordinate, so every failure raises FormatException with the entry number and, for coordinates, the axis. The entry number is the loop index k, which counts entries from 1 because part 0 is the count. The entry parser finds the last comma, then the comma before it with LastIndexOf(',', lastComma - 1). When lastComma is 0 there is nothing before it, so that case is guarded. If no middle comma exists the entry has fewer than three fields and is rejected. An entry like ",1,2" still gives an empty label at (1,2), just as pp[0] would have been "" before.

Coordinates are parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style and provider Convert.ToDouble(string, IFormatProvider) uses internally, so what parsed before still parses, including surrounding whitespace. The only difference is the exception type and message on failure. Invariant culture stays, so a machine with a decimal-comma culture still reads "3.5" as three and a half.

The list constructor stays the single parse path. ToParameter keeps its null result for null or empty text and still delegates to the constructor. Its comment only needs to say that malformed text now throws FormatException. The dead nCount < 1 guards stay: Split always returns at least one element, so they never fire, and removing them is unrelated to this work. The early return for null or empty text stays, so new FeatPointStringList("") is still an empty list.

Several comments become false and must be mended. The file header describes the text form without any rule for labels. The constructor comment says labels with commas split wrongly. The ToDsString comment only covers null and empty input. All three will describe the new rules: a comma is allowed, a '|' is refused on write, and malformed text raises FormatException. The constructor comment keeps a worked example, "1|a,b,1,2" giving label "a,b" at (1,2).

The messages are built with string.Format and CultureInfo.InvariantCulture so the numbers in them do not vary by machine. The ArgumentException names "points" as the parameter. System.Globalization is already imported, so NumberStyles needs no new using. The class is a plain List subclass with no serialization attributes, and the helpers are private statics, so nothing public changes shape.

Nothing on FeatPointString itself changes. Equality still ignores the label, hashing is untouched, and binary serialization keeps its "schema", "Str", "X" and "Y" keys. The new behaviour lives entirely in how the list reads and writes its text.

Tests should pin down several things. A label with commas survives ToDsString followed by the constructor, with the label and both coordinates intact. A count that disagrees with the entries, in either direction, throws FormatException. An entry with two fields throws FormatException rather than an index error, and so does a non-numeric coordinate. ToDsString throws ArgumentException for a label containing '|'. The existing two-entry string still round-trips exactly, including under a decimal-comma culture. "0" yields an empty list, and "" and null keep their present results through the constructor and ToParameter.

@@ -2,7 +2,10 @@
  * Adds a text label to a point and stores labelled points as "N|label,x,y|..." text.
  * FeatPointString extends FeatPoint with StringValue, setting the base's x and y fields directly
  * in its constructors and carrying the label through cloning and binary serialization.
- * FeatPointStringList parses and writes the text form with invariant-culture numbers.
+ * FeatPointStringList parses and writes the text form with invariant-culture numbers. A label may
+ * contain ',' because the last two fields of an entry are always the coordinates; it may not
+ * contain '|'. Malformed text, including a count that disagrees with the entries, raises
+ * FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +163,12 @@
         public FeatPointStringList() { }
 
         /// <summary>
-        /// Skips part 0 (the count). Each later part must be "label,x,y", so a label containing ','
-        /// or '|' splits wrongly and does not round-trip. Example: "1|A,1,2" gives label A at
-        /// (1,2).
+        /// Part 0 is the count and must equal the number of entries after it. Each later part is
+        /// "label,x,y", where the last two comma-separated fields are the coordinates and all
+        /// fields before them form the label, so "1|A,1,2" gives label A at (1,2) and "1|a,b,1,2"
+        /// gives label "a,b" at (1,2). A label containing '|' cannot be read. Null or empty text
+        /// gives an empty list; any other text that does not fit the form throws FormatException
+        /// naming the offending part.
         /// </summary>
         public FeatPointStringList(string strPara)
         {
@@ -173,16 +179,14 @@
             if (nCount < 1)
                 return;
 
+            int declared = ParseCount(ss[0]);
+            if (declared != nCount - 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Point list declares {0} entries but contains {1}.", declared, nCount - 1));
+
             for (int k = 1; k < nCount; k++)
             {
-                string[] pp = ss[k].Split(',');
-
-                FeatPointString pt = new FeatPointString();
-                pt.StringValue = pp[0];
-                pt.X = Convert.ToDouble(pp[1], CultureInfo.InvariantCulture);
-                pt.Y = Convert.ToDouble(pp[2], CultureInfo.InvariantCulture);
-
-                Add(pt);
+                Add(ParseEntry(ss[k], k));
             }
         }
 
@@ -192,7 +196,10 @@
         }
 
         /// <summary>
-        /// Null and empty input give "", the same as FeatPointList.ToDsString.
+        /// Null and empty input give "", the same as FeatPointList.ToDsString. A label may contain
+        /// ',' and reads back whole; a label containing '|' could never be read back, so it throws
+        /// ArgumentException instead of producing text that splits wrongly. A null label is
+        /// written as nothing and reads back as "".
         /// </summary>
         public static string ToDsString(List<FeatPointString> points)
         {
@@ -203,8 +210,12 @@
             sb.Append(points.Count);
             for (int k = 0; k < points.Count; k++)
             {
+                string label = points[k].StringValue;
+                if (label != null && label.IndexOf('|') >= 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Label of point {0} contains '|' and cannot be stored.", k), "points");
                 sb.Append("|");
-                sb.Append(points[k].StringValue);
+                sb.Append(label);
                 sb.Append(",");
                 sb.Append(points[k].X.ToString(CultureInfo.InvariantCulture));
                 sb.Append(",");
@@ -214,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty text; otherwise runs the same parse as the constructor.
+        /// Returns null for null or empty text; otherwise runs the same parse as the constructor,
+        /// so malformed text throws FormatException.
         /// </summary>
         public static List<FeatPointString> ToParameter(string strPara)
         {
@@ -228,5 +240,43 @@
 
             return new FeatPointStringList(strPara);
         }
+
+        private static int ParseCount(string part)
+        {
+            int count;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Point list count \"{0}\" is not a non-negative integer.", part));
+            return count;
+        }
+
+        /// <summary>
+        /// Reads "label,x,y" from the right: the last two fields are the coordinates and the rest,
+        /// commas included, is the label. index is the entry's position counting from 1.
+        /// </summary>
+        private static FeatPointString ParseEntry(string part, int index)
+        {
+            int lastComma = part.LastIndexOf(',');
+            int middleComma = lastComma > 0 ? part.LastIndexOf(',', lastComma - 1) : -1;
+            if (middleComma < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Point list entry {0} \"{1}\" is not of the form label,x,y.", index, part));
+
+            FeatPointString pt = new FeatPointString();
+            pt.StringValue = part.Substring(0, middleComma);
+            pt.X = ParseCoordinate(part.Substring(middleComma + 1, lastComma - middleComma - 1), index, "X");
+            pt.Y = ParseCoordinate(part.Substring(lastComma + 1), index, "Y");
+            return pt;
+        }
+
+        private static double ParseCoordinate(string text, int index, string axis)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Point list entry {0} has {1} value \"{2}\" that is not a number.", index, axis, text));
+            return value;
+        }
     }
 }
